The car scene test only covers a crash into an obstacle at x 20, which lies beyond the second respawn trigger at x 14. The respawn trigger at x 0 is never the one that matters, and only one crash is set up. A game that always sent the car to x 14, or that stopped noticing obstacles after the first hit, could still pass. We want coverage of a crash before the second trigger is reached, ending back at the start, and of a second crash after recovery. Everything checked today must stay checked.

The header describes a scene with respawn triggers at x 0 and 14 and an obstacle at x 20, and everything in the class hangs off one fact that builds that scene and then plays through it. With the obstacle at 20, a car that starts at 0 and drives right has to go through the trigger at 14 before it can hit anything. The respawn that follows therefore belongs to the second trigger. The trigger at 0 is built and handed to the game in respawnPoints, but nothing about it is really put to the proof.

Take a game that ignores which trigger was passed last and always uses the final entry of respawnPoints. In the present scene the car crashes at about x 19, goes to 14, and that is also the right answer, so the mistake goes unseen. With an obstacle at x 2 the car crashes before it gets anywhere near 14. The right answer is then (0, 0), and the same faulty game gives (14, 0) and fails.

The second gap is repetition. The scene is laid out for a single crash on the way to the end trigger at x 30. A crash probably puts the game into some temporary state while the car blinks, and state like that is easily left half reset. A game that handles the first hit and then stays immune would leave the count of bad effects at 0 on the second drive, where I want 1. The second drive also shows that the car accepts the right button again after it has been put back, since otherwise it never reaches the obstacle.

I could lengthen the existing scenario with more driving, but it is already a long chain in which each step depends on where the previous one leaves the car and the platforms. Putting another obstacle near the start would disturb the platform ride that comes first. A separate fact with its own fresh scene is cleaner. The two scenes differ only in where the obstacle stands, so I want one scene builder that takes the obstacle's x. The existing fact passes 20f and gets the layout it has now, with its checks untouched.

The builder has to hand several objects to the facts: the car, the game, the camera, the platform and the obstacle. Returning them as a bundle would mean renaming every use further down. Making them fields with the same names as today's locals lets the existing steps read as they do. xunit creates a new instance of the class for each fact, so the fields do not leak between the two. The base class probably resets the simulated world per instance as well. That is worth checking, because this class has had only one fact until now.

The obstacle's place needs some care. The platform starts at x 4 and is 4 wide, so its left edge is at 2. Assuming Box makes unit squares, which is probable but should be confirmed, a car driving right meets an obstacle at x 2 when its centre reaches about 1, and would only touch the platform at about 1.5. The crash therefore comes before any ride, and parenting to the platform stays out of the picture. Back at x 0 the car's right edge is at 0.5 and the obstacle's left edge at 1.5, so the respawned car does not sit inside the thing it hit.

How long to hold the button matters too. One long hold might carry on well after the crash, and the result would then depend on how the game treats input while it recovers. I prefer short holds of 0.05 s that stop as soon as a bad effect exists, with at most 40 of them, or about 2 s of holding. If no crash happens, the loop ends and the count assertion fails with 0 instead of hanging. After that, 3 s of running should give the blinking time to finish before I check the position and that every renderer is enabled.

The obstacle moves up to y 3 with a moveTime of 8f. At the start it is at y 0, so the first drive meets it straight away. Once the first recovery is over it is probably well on its way up, and driving then could pass underneath. The second drive has to wait until it is back at y 0. If 8 s is the time for one direction, that is around 16 s into the scene, so I give the wait an explicit limit of 20f and do not rely on the default. By then the looping bad effect should have been cleaned up by its auto-stop component, and asserting a count of 0 first makes the next count of 1 mean a new crash.

What the new fact pins down, then, is one bad effect per crash, a return to (0, 0) both times, and a fully visible car afterwards. Both crashes go through the same steps, so a small shared helper keeps them identical. The header comment speaks of a single test and a fixed obstacle position, and it has to describe both scenarios to stay true.

@@ -1,9 +1,10 @@
 /*
  * Drives MarioClone2's car with held left and right buttons through a scene of box colliders. A
  * platform moving between x 4 and 10 carries the car, and an obstacle at x 20 moving up to y 3
- * makes it crash. Respawn triggers sit at x 0 and 14, and an end trigger at x 30. The test checks
- * riding and leaving the platform, then the crash, respawn and blinking, then the speed, the
- * camera following the car, and the end.
+ * makes it crash. Respawn triggers sit at x 0 and 14, and an end trigger at x 30. The first test
+ * checks riding and leaving the platform, then the crash, respawn and blinking, then the speed, the
+ * camera following the car, and the end. The second test puts the obstacle at x 2 instead, before
+ * the second respawn trigger, and checks that the car goes back to x 0 after each of two crashes.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +12,19 @@
 
 public class MarioClone2Test : GameTest
 {
-    [Fact]
-    public void DrivesRidesAPlatformBlinksAfterACrashAndReachesTheEnd()
+    private GameObject car;
+    private MarioClone2 game;
+    private FollowHuman2 camera;
+    private PlatformMoverX2 platform;
+    private PlatformMoverY2 obstacle;
+
+    // Builds the whole scene; only the place of the obstacle differs between the tests.
+    private void BuildScene(float obstacleX)
     {
         // The game component sits on the car itself, which is tagged "human".
-        GameObject car = Box("car", 0f, 0f, false, "human");
+        car = Box("car", 0f, 0f, false, "human");
         car.AddComponent<Rigidbody2D>();
-        MarioClone2 game = car.AddComponent<MarioClone2>();
+        game = car.AddComponent<MarioClone2>();
         game._badFXClip = Clip("bad");
         game._endGameFXClip = Clip("end");
         game.goodEffect = Effect("good");
@@ -36,19 +43,24 @@
         game.buttonsPushed.ToList().ForEach(b => b.SetActive(false));
         game.respawnPoints = new[] { Box("respawn0", 0f, 0f, true), Box("respawn1", 14f, 0f, true) };
         game.bgTransform = Obj("bg").transform;
-        FollowHuman2 camera = new GameObject("camera").AddComponent<FollowHuman2>();
+        camera = new GameObject("camera").AddComponent<FollowHuman2>();
         camera.humanTransform = car.transform;
         camera.bgTransform = game.bgTransform;
-        PlatformMoverX2 platform = Box("platform", 4f, -0.8f, false).AddComponent<PlatformMoverX2>();
+        platform = Box("platform", 4f, -0.8f, false).AddComponent<PlatformMoverX2>();
         platform.GetComponent<BoxCollider2D>().size = new Vector2(4f, 1f);
         platform.leftX = 4f;
         platform.rightX = 10f;
         platform.moveTime = 8f;
-        PlatformMoverY2 obstacle = Box("obstacle", 20f, 0f, true, "badObstacle").AddComponent<PlatformMoverY2>();
+        obstacle = Box("obstacle", obstacleX, 0f, true, "badObstacle").AddComponent<PlatformMoverY2>();
         obstacle.upY = 3f;
         obstacle.moveTime = 8f;
         Box("end", 30f, 0f, true, "finalDestination");
+    }
 
+    [Fact]
+    public void DrivesRidesAPlatformBlinksAfterACrashAndReachesTheEnd()
+    {
+        BuildScene(20f);
         Host.Frame();
         // Holding right for 0.8 s lands the car on the platform, which becomes its parent.
         Host.Hold(game.buttons[1], 0.8f);
@@ -85,4 +97,32 @@
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
     }
+
+    [Fact]
+    public void GoesBackToTheFirstRespawnPointAfterEachCrashBeforeTheSecond()
+    {
+        // At x 2 the obstacle is hit before the car touches the platform or the trigger at x 14.
+        BuildScene(2f);
+        Host.Frame();
+        CrashAndRespawnAt(new Vector3(0f, 0f));
+        // The obstacle has moved up meanwhile; the second crash needs it back down at y 0.
+        Until(() => obstacle.transform.position.y == 0f, 20f);
+        // The first bad effect is gone by now, so the next one counted is a new crash.
+        Assert.Equal(0, Clones("bad"));
+        CrashAndRespawnAt(new Vector3(0f, 0f));
+    }
+
+    // Drives right in short holds, so that the button is let go soon after the crash.
+    private void CrashAndRespawnAt(Vector3 respawn)
+    {
+        for (int i = 0; i < 40 && Clones("bad") == 0; i++)
+        {
+            Host.Hold(game.buttons[1], 0.05f);
+        }
+        Assert.Equal(1, Clones("bad"));
+        // Leaves time for the blinking to finish.
+        Host.Run(3f);
+        Assert.Equal(respawn, car.transform.position);
+        Assert.True(game.carRenderers.All(r => r.enabled));
+    }
 }
